The combat scene tests check that the stick steers the player only when it points sideways, along the camera's right. Nothing checks that pushing the stick forward or pulling it back steers the player along or against the camera's view. Nothing checks that letting go of the stick entirely stops the move. A camera-relative mistake on the forward axis would therefore go unnoticed. Add a case that covers the other stick axis.

The existing stick test runs level 3 and waits 2 seconds. It then pushes the stick to "stick 1 0" and waits 3 seconds. It reads the camera's right, zeroes its y and asserts that the player's forward is within 15 degrees of it. It also asserts that isMove is on and pSide reads 1. Only the x axis of the stick is ever exercised at full tilt. A movement mapping could use the camera's right correctly while getting the forward direction wrong, for example by ignoring the camera's yaw or flipping the sign of the y input. That test would still pass in such a case. The second axis is the gap I want to close.

I want a new fact in the same style. It pushes "stick 0 1", waits 3 seconds and compares the player's forward with the camera's forward flattened to the horizontal plane. It uses the same 15 degree tolerance as the sideways case. It then pulls "stick 0 -1" and expects the player to face the opposite direction. Finally it releases to "stick 0 0" and expects isMove off after 1.1 seconds. That is the same wait the existing test gives the small 0.18 deflection. I leave pSide out, because the existing test only pins its value for a sideways push. I don't want to guess what it reads for a straight push.

Zeroing y by hand is done inline in the existing test. The new test needs it on the camera's forward, where the pitch matters even more. So I add a small static helper next to Player, Anim and Health that returns a vector with y set to 0. Vector3 is a struct, so the helper works on its own copy and never touches the camera's transform. I leave the existing test's inline zeroing alone, so that test stays exactly as it is.

One edge case is that the camera probably follows the player. If it also turns with the player, a forward taken before the player turns round would be stale. I read the camera's forward again after the second wait, just as the existing test reads the camera's right only after its wait. Consider the forward push. If the camera looks down at 30 degrees of pitch, its raw forward is (0, -0.5, 0.87). The player's forward is level along z, so the raw angle is 30 degrees and fails the check. The flattened forward (0, 0, 0.87) gives 0 degrees and passes. For the backward pull, the negated flattened forward gives 0 degrees against a player who has turned round. A player left facing the camera's forward gives 180 degrees, so the check separates the two cases.

The test uses only the new Flat helper and what the file already relies on: Level, Run with the "stick" and "wait" commands, Camera.main, Player, Anim and Vector3.Angle. No new imports are needed, and no existing check is loosened.

@@ -19,6 +19,12 @@
     static Animator Anim(string name) { return Find(name).GetComponent<Animator>(); }
 
     static int Health(string name) { return Find(name).GetComponent<Stats>().health; }
+
+    /// <summary>
+    /// Flat drops the y of a direction, so an angle taken against it measures only the turn in
+    /// the horizontal plane and not the camera's pitch.
+    /// </summary>
+    static Vector3 Flat(Vector3 v) { v.y = 0; return v; }
 
     [Fact]
     public void ThePlayersInputFollowsTheHudAndStickOnlyOnceTheLevelHandsItOver()
@@ -56,6 +62,27 @@
         // A stick of (0.1, 0.15) is about 0.18 long. After 1.1 seconds the test expects a
         // deflection this small to leave isMove off.
         Run("stick 0.1 0.15", "wait 1.1");
+        Assert.False(Anim("Player(Clone)").GetBool("isMove"));
+    }
+
+    [Fact]
+    public void TheStickPushedForwardOrBackTurnsThePlayerAlongOrAgainstTheCameraView()
+    {
+        Level(3);
+        // The stick points along y at full tilt, so the player must face the camera's forward
+        // within 15 degrees and move.
+        Run("wait 2", "stick 0 1", "wait 3");
+        Vector3 forward = Flat(Camera.main.transform.forward);
+        Assert.True(Vector3.Angle(forward, Player().transform.forward) < 15);
+        Assert.True(Anim("Player(Clone)").GetBool("isMove"));
+        // Pulling the stick all the way back must turn the player round to face the camera. The
+        // camera's forward is read again, since it may follow the player.
+        Run("stick 0 -1", "wait 3");
+        forward = Flat(Camera.main.transform.forward);
+        Assert.True(Vector3.Angle(-forward, Player().transform.forward) < 15);
+        Assert.True(Anim("Player(Clone)").GetBool("isMove"));
+        // Letting go of the stick leaves isMove off after the same 1.1 seconds as a small push.
+        Run("stick 0 0", "wait 1.1");
         Assert.False(Anim("Player(Clone)").GetBool("isMove"));
     }
 
